Writes queued while Execute is delivering are lost: in offline mode a change event can add a parameter, and Execute wipes the queue when it finishes. A change event that calls Execute itself gets the outer writes delivered again. If delivery throws, the wait message stays on screen.

Writes added during delivery should stay queued for the next Execute, and a nested Execute should deliver only those. The wait message should cover just the delivery and close even on failure. A delivery that fails should not be replayed by a later Execute, offline as well as online.

The offline branch of Execute walks a copy of PList, and its comment says why: change events may queue further writes. So the code already expects an Add in the middle of delivery. What it does not do is keep the result. The copy protects the enumeration, but once the loop is over PList.Clear() empties the live list, and that includes whatever the events have just put there. The write disappears without an error.

A small case shows it. Offline, the queue holds A with value 1, and the handler for A adds B with value 2. Today the copy is [A], DoChangeEvent(true) runs the handler, PList becomes [A, B], and the final Clear leaves it empty. B is never applied and nobody is told. With the new order PList is already empty when the handler runs, so afterwards it holds [B], ready for the next Execute.

The second case is worse. Suppose the handler adds B and then calls Execute at once. The lock is re-entrant, so the inner call goes straight in on the same thread and finds PList still holding [A, B]. It delivers A again, which raises A's event again, which adds B and calls Execute again. Unless the handler has its own guard, that recursion has no end. When the outer batch is out of the list first, the inner call sees only [B], delivers it and returns, and the outer call carries on with its own items.

The online branch has half of the right idea. It clears PList before asking the engine for the updates, so a nested Execute there does not pick up the same writes. But the shared PList.Clear() after both branches still runs, so anything added on the same thread while RichiestaAggiornamentoMessaggio is at work is dropped all the same. Both branches need one rule: the writes leave the queue before any outside code runs, and nothing empties the queue afterwards.

I therefore take the batch once, ahead of the branch, with PList.ToList() followed by PList.Clear(). The offline loop walks that local list, and both later clears go away. PList stays the same list object, which matters because the queue hangs off Dispaccio as a get-only Plist property and Dispaccio itself calls Plist.Clear(). Swapping in a new list would also mean giving PList a setter, for no gain.

I consider draining instead: repeat the delivery until PList is empty, so that B goes out within the same Execute. It is attractive, but two handlers that set each other's parameter would keep the loop alive for ever, and the code has no natural bound to stop at. Leaving the new writes queued is predictable, and a handler that wants immediate delivery can call Execute itself, which now works. The cost is that a handler which only calls Add waits for the next Execute, so the comments on Add and on the class have to say so.

The batch is taken after the parameters have been prepared and codMessages has been filled, not at the very top of the method. If something throws during the preparation, the queue is still whole and a later Execute can try again, as now. From the moment delivery starts the batch belongs to this call alone.

That has a consequence for failures. Today, when an offline handler throws, the final Clear is skipped and the whole batch stays in PList. The next Execute then replays it, starting with the events that had already run and probably hitting the same failing handler again, which would hold up everything queued behind it. Online the queue is already empty by the time a request can throw. I make offline behave the same way. The price is that parameters after the failing one do not get their change event from this call, although offline their values are already applied by then. I accept that, and the Execute comment states it.

The wait message has the same weakness around outside code. UpdateMSGClose() sits at the end of the straight path, so an exception from a handler, from TestInstallerData or from the engine leaves the message up. A try/finally around the two branches closes it in every case, and the exception still reaches the caller unchanged.

For the pairing to be complete, UpdateMSGShow() has to sit right before the try. If it stayed at the top, an error during the preparation would still leave the message open. Wrapping the whole method would also do it, but the preparation is only in-memory work, and the wait worth announcing is the delivery. So the message now appears slightly later, after the values are set. It also comes after the batch is taken, so that if showing it lets other interface code run and queue something, that write survives too.

Some things keep their present shape. When MotoreComunicazione is null outside offline mode, the writes leave the queue with no request made, exactly as the final Clear does today. Each codMessage still gets one request with true. A nested Execute with the message enabled still closes it before the outer delivery ends; how the message copes with a second close is for the common-use object, and I leave that alone.

Tests should pin down four things, offline first since no engine is needed: a handler that adds B leaves exactly B in PList; a handler that adds B and calls Execute sees A's event raised once and B's once, with an empty queue at the end; a throwing handler lets the exception through, closes the message and leaves nothing of the batch behind; and online, a write added during a request is still queued afterwards. Dispaccio.Instance is shared state, so such tests probably have to clear the queue between cases.

@@ -9,7 +9,8 @@
     /// Coda delle scritture dei parametri (Dispaccio.Instance.Plist): Add accoda nome e valore,
     /// Execute li invia alla centralina, un messaggio per ogni CodMessage coinvolto (in offline li
     /// applica ai MessageParameter). Un nome aggiunto di nuovo sostituisce il valore precedente e
-    /// passa in fondo.
+    /// passa in fondo. Le scritture accodate mentre Execute consegna restano in coda per la Execute
+    /// successiva.
     /// </summary>
     public class ParameterWriteQueue
     {
@@ -23,6 +24,10 @@
         /// </summary>
         public List<KeyValuePair<string, object>> PList { get; } = new List<KeyValuePair<string, object>>();
 
+        /// <summary>
+        /// Accoda una scrittura. Chiamabile anche da un evento di cambio sollevato da Execute: la
+        /// scrittura resta in coda e parte con la Execute successiva.
+        /// </summary>
         public void Add(string parameterName, object value)
         {
             lock (thisLock)
@@ -41,11 +46,14 @@
         }
 
         /// <summary>
-        /// Invia le scritture in coda e svuota la coda, come Giotto.Execute: ogni nome diventa il
+        /// Invia le scritture in coda e le toglie dalla coda, come Giotto.Execute: ogni nome diventa il
         /// suo MessageParameter (i valori EnumConstByte.UseValueFromDefaultFile/LoadedFile prendono
         /// il valore da file); in offline (Default) il valore e' applicato subito, altrimenti
         /// parte una richiesta di aggiornamento per ogni CodMessage, che il motore scrive e rilegge
-        /// subito. skipDelay e virginreset non sono letti.
+        /// subito. Le scritture lasciano la coda prima di eventi e richieste: quelle accodate durante
+        /// la consegna restano per la Execute successiva, e una Execute annidata vede solo quelle.
+        /// Una consegna interrotta da un'eccezione non viene ripetuta. Il messaggio di attesa copre
+        /// solo la consegna e si chiude anche in caso di errore. skipDelay e virginreset non sono letti.
         /// </summary>
         public void Execute(bool showWaitMessage = true, bool skipDelay = false, bool virginreset = false)
         {
@@ -55,10 +63,6 @@
                 if (PList.Count == 0)
                 {
                     return;
-                }
-                if (showWaitMessage)
-                {
-                    d.CommonUseIntance.UpdateMSGShow();
                 }
 
                 bool offline = d.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Default;
@@ -95,32 +99,42 @@
                     }
                 }
 
-                if (offline)
+                // Tolte dalla coda prima della consegna: eventi e richieste possono accodare altre
+                // scritture o richiamare Execute, e la coda non va piu' svuotata dopo.
+                List<KeyValuePair<string, object>> writes = PList.ToList();
+                PList.Clear();
+                if (showWaitMessage)
                 {
-                    // Su una copia: gli eventi di cambio possono accodare altre scritture.
-                    foreach (var item in PList.ToList())
+                    d.CommonUseIntance.UpdateMSGShow();
+                }
+                try
+                {
+                    if (offline)
                     {
-                        MessageParameter mp = d.GetMessageParameter(item.Key);
-                        if (mp.Exist())
+                        foreach (var item in writes)
                         {
-                            mp.DoChangeEvent(true);
-                            new Shared().TestInstallerData(mp);
+                            MessageParameter mp = d.GetMessageParameter(item.Key);
+                            if (mp.Exist())
+                            {
+                                mp.DoChangeEvent(true);
+                                new Shared().TestInstallerData(mp);
+                            }
+                        }
+                    }
+                    else if (d.MotoreComunicazione != null)
+                    {
+                        foreach (string codMessage in codMessages)
+                        {
+                            d.MotoreComunicazione.RichiestaAggiornamentoMessaggio(codMessage, true);
                         }
                     }
                 }
-                else if (d.MotoreComunicazione != null)
+                finally
                 {
-                    // Svuotata prima delle richieste, come in Giotto.Execute.
-                    PList.Clear();
-                    foreach (string codMessage in codMessages)
+                    if (showWaitMessage)
                     {
-                        d.MotoreComunicazione.RichiestaAggiornamentoMessaggio(codMessage, true);
+                        d.CommonUseIntance.UpdateMSGClose();
                     }
-                }
-                PList.Clear();
-                if (showWaitMessage)
-                {
-                    d.CommonUseIntance.UpdateMSGClose();
                 }
             }
         }
